Four values in the Salesforce object description are exposed as plain object: the key prefix, the network scope field name, and the listviewable and lookup layoutable flags. Anyone who wants a string or a yes/no answer must test the runtime type and cast, and a careless cast throws when the value is null or of another kind. Let callers read the two names as strings and the two flags as true, false or not stated, without casting and without exceptions. The existing members must keep working as they do, and the JSON read and written must not change.

The four members in question, keyPrefix, listviewable, lookupLayoutable and networkScopeFieldName, are declared as object and simply hand back their backing field. That is a faithful way to hold whatever the reply contains, but it leaves the last step to every caller. The comments beside them admit as much: one says to cast with a type check, another to test for null and for a boxed bool, and a third says callers must check the runtime type before using the value as a name. When three comments ask callers to repeat the same chore, the class itself is the better place for it.

The mistakes are easy to make. Take a reply where lookupLayoutable is null. Today the member returns null, and a caller who writes a direct cast to bool gets a NullReferenceException from the unboxing. With a typed read the same reply gives an empty bool?, which the caller can compare with true or false directly. If the reply says false, the member holds a boxed false today, and the typed read gives false, so the two cases stay distinct.

The key prefix shows the other half. For the JSON string "001" the member holds a string, and the typed read returns "001" unchanged. For a bare number such as 1, Newtonsoft puts a boxed long in an object member, so a direct cast to string throws InvalidCastException today. The typed read returns null there, and the raw value remains available through keyPrefix for anyone who wants to see what actually arrived.

The tempting shortcut is to change the declared types to string and bool?. I decide against it for two reasons. Code that assigns some other object to these members, or that pattern matches on the object, could stop compiling or change meaning. Deserialization would change as well: Newtonsoft would start converting tokens to the declared type, and a token it cannot convert would make reading the whole description fail instead of being kept as it arrived.

So I keep the object members exactly as they are and put a read-only companion next to each one: keyPrefixText, isListviewable, isLookupLayoutable and networkScopeFieldText. Each is computed from the existing field on every read. There is no second copy of the value to fall out of step, and assigning a new value to the raw member is reflected at the next read of its companion.

The conversion itself is the as operator, to string for the two names and to bool? for the two flags. It does precisely what is wanted: a matching runtime type comes through, and null or anything else gives null. For a boxed bool, as bool? yields the nullable with its value, so no separate type test and cast are needed. A shared helper would only wrap a single operator, so I leave each read standing by itself.

I deliberately avoid ToString and Convert.ToBoolean. ToString on a nested JSON object would produce a block of JSON text that looks like a valid name to the caller, which is worse than null. Convert.ToBoolean turns null into false, which would erase the difference between a flag that is not stated and one that is false, and that difference is the one thing the object typing of listviewable preserves according to its own comment.

The cost of this strictness is that an unexpected kind of value and a missing value both read as null. I think that is right for a convenience read, provided it is documented, so the value descriptions say when null is returned. A flag sent as the string "true" is also not interpreted: isListviewable gives null for it, while listviewable still returns the string. Guessing at such values would be a policy this class has no reason to own.

JSON output needs care, because Newtonsoft serializes public readable properties by default, including those without a setter. Left alone, the companions would appear as four extra keys whenever a description is written back out. Marking each with JsonIgnore prevents that, and the attribute comes from the Newtonsoft.Json namespace already used for JsonProperty, so nothing new has to be imported. The names also differ from the JSON keys of the raw members, so ignoring them cannot interfere with the binding of those keys.

The nearby comments have to follow. The advice to cast by hand is no longer the best answer, so for the key prefix, the lookup flag and the network scope field it becomes a pointer to the typed read. The listviewable comment remains true, and I extend it with the same pointer. A short remark on the class explains the pairing once, because someone browsing the member list would otherwise wonder why two similar names exist and which of them is bound to JSON.

One thing still has to be checked elsewhere: if some code walks the public properties of this class by reflection, for instance to show them in a grid, it will now find four more. That is probably harmless, since they are ordinary readable properties that never throw, but it is the only way I can think of in which existing code would notice them without asking for them.

Tests should deserialize small replies and pin the outcomes by kind. For a flag: true, false, null and a missing key, expecting true, false, null and null, plus a string value expecting null with no exception. For a name: a string, null, a number and a nested object, expecting the string and then null three times, while the raw member still returns what arrived. One more test should serialize a populated instance and assert that none of the companion names occurs in the output, since a dropped JsonIgnore is the easiest regression to introduce. Assigning keyPrefix after reading keyPrefixText and reading it again would confirm that nothing is cached.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes the fields of an object in Salesforce.
     /// </summary>
+    /// <remarks>
+    /// Single values that are typed object keep whatever the reply contained. Each of them has a
+    /// read-only typed companion, which gives null when the value is missing or of another kind.
+    /// The companions are never read from or written to JSON.
+    /// </remarks>
     [DRABEDEX.QVX(0)]
     [DRABEDEX.HVX(1)]
     public class RootObject
@@ -392,10 +397,24 @@
         public object keyPrefix
         {
             // Typed object, so the member holds whatever token arrives. A JSON string becomes a
-            // string and a JSON null stays null. Cast with a type check rather than assuming
-            // string.
+            // string and a JSON null stays null. Use keyPrefixText to read it as a string without
+            // a cast.
             get => _keyPrefix;
             set => _keyPrefix = value;
+        }
+
+        /// <summary>
+        /// Gets the key prefix as a string.
+        /// </summary>
+        /// <value>
+        /// The key prefix, or null when <see cref="keyPrefix"/> is null or not a string.
+        /// </value>
+        [JsonIgnore]
+        public string keyPrefixText
+        {
+            // Other kinds of value are not turned into text, since the result would look like a
+            // real prefix.
+            get => _keyPrefix as string;
         }
 
         /// <summary>
@@ -441,9 +460,23 @@
         {
             // Unlike the bool flags, this member is typed object. A JSON true or false arrives
             // boxed, and null or a missing key leaves null, so absent can be told apart from false
-            // here.
+            // here. Use isListviewable to read it as a flag without a cast.
             get => _listviewable;
             set => _listviewable = value;
+        }
+
+        /// <summary>
+        /// Gets the listviewable as a flag.
+        /// </summary>
+        /// <value>
+        /// True or false as stated in the reply, or null when <see cref="listviewable"/> is null
+        /// or not a bool.
+        /// </value>
+        [JsonIgnore]
+        public bool? isListviewable
+        {
+            // Null is not folded into false, so "not stated" stays visible to the caller.
+            get => _listviewable as bool?;
         }
 
         /// <summary>
@@ -453,10 +486,23 @@
         [JsonProperty("lookupLayoutable")]
         public object lookupLayoutable
         {
-            // Same object typing as listviewable. Test for null and for a boxed bool before
-            // casting.
+            // Same object typing as listviewable. Use isLookupLayoutable to read it as a flag
+            // without a cast.
             get => _lookupLayoutable;
             set => _lookupLayoutable = value;
+        }
+
+        /// <summary>
+        /// Gets the lookup layoutable as a flag.
+        /// </summary>
+        /// <value>
+        /// True or false as stated in the reply, or null when <see cref="lookupLayoutable"/> is
+        /// null or not a bool.
+        /// </value>
+        [JsonIgnore]
+        public bool? isLookupLayoutable
+        {
+            get => _lookupLayoutable as bool?;
         }
 
         /// <summary>
@@ -515,9 +561,22 @@
         public object networkScopeFieldName
         {
             // Typed object, not string, so a JSON null stays null and any other token is kept as
-            // it arrived. Callers must check the runtime type before using it as a name.
+            // it arrived. Use networkScopeFieldText to read it as a name without a cast.
             get => _networkScopeFieldName;
             set => _networkScopeFieldName = value;
+        }
+
+        /// <summary>
+        /// Gets the name of the network scope field as a string.
+        /// </summary>
+        /// <value>
+        /// The name of the field, or null when <see cref="networkScopeFieldName"/> is null or not
+        /// a string.
+        /// </value>
+        [JsonIgnore]
+        public string networkScopeFieldText
+        {
+            get => _networkScopeFieldName as string;
         }
 
         /// <summary>
